Resizing a row or column keeps both neighbours at 2 mm or more, but adding one ignores that limit. Repeated adds shrink cells until they are too small to print, and two equally undersized neighbours then cannot be resized at all. The 2 mm figure is also fixed, so a layout service for particular media cannot ask for more or less.

Let each layout service choose its minimum cell size, with 2 mm as the default. Adding should respect it too: when the affected rows or columns have no room, the design stays unchanged and no error is raised.

The minimum size exists in exactly one place today. NormalizeSize divides 200 by the area size in mm and rounds to one decimal, which is 2 mm written as a percentage, and it trims or cancels a resize step that would leave either neighbour below that. ChangeRowSize and ChangeColumnSize both go through it, so a user dragging a boundary is held to the limit.

AddRow and AddColumn never consult that limit. They sum the sizes of the matching rows or columns, give the new one an equal share, scale the others down to make room, and put the rounding remainder on the last entry. AddRow takes a height and makes no use of it in its sizing. Nothing stops the shares from becoming arbitrarily small.

A small case shows it. Take a 50 mm printable height and a row of 6 percent that is alone in its group. Adding a row gives the new one 3.0 and leaves the old one at 3.0, which is 1.5 mm each. The resize limit for the same area is 4.0 percent, so one operation produces a layout that the other would never allow.

It is worse than an inconsistency, because the pair is then stuck. For two rows at 3.0 and a step of +1, the smaller result is 2.0, the shortfall against 4.0 is 2.0, and that exceeds the step, so NormalizeSize returns zero. The same holds for any step in either direction: the shortfall is always one point larger than the step. Moving the boundary between those two rows cannot repair what adding the row did.

The second gap is that the figure is a literal inside a static method. The class is abstract and two services derive from it, MarkerLayoutService and MarkerForcedLayoutService, each with its own IsSupported, ChangeMargin and ChangeMarkerLength. Media differences already live in those derived classes, so the minimum belongs there as well. I add an overridable MinCellSizeInMm that returns 2 by default; neither derived class has to change to keep compiling or to keep its resize results.

I prefer an overridable member to a constructor argument or an extra parameter on the public operations. A constructor argument would push a number through whatever creates the services, and a parameter on AddRow or ChangeRowSize would mean touching IMarkerLayoutService and its callers. The limit is a property of the service, not of a single call.

NormalizeSize is internal and static, so it cannot read an instance member. I give it a trailing optional parameter whose default is the 2 mm constant. Source that calls it with four arguments still compiles and gets the same answer, since 100 times 2 is the 200 that stands there now. The two resize methods pass the service's own value. The comment that explains the 200 moves to a small conversion helper, and the worked example in NormalizeSize now states that it assumes 2 mm.

For adding, I pull the sizing arithmetic into one static helper, TryInsertSize, used for both rows and columns. The two blocks are the same calculation under different variable names, and placing a check in each would mean keeping two copies of a subtle rule in step. The helper works out the new size and the scaled sizes first, compares the smallest of them with the minimum, and only then writes to the list. That order matters, because these lists are changed in place: a check after the first write would need an undo.

When there is no room the helper returns false, and the add returns before RowsNumber or ColumnsNumber is raised and before any cell is shifted. I choose a quiet return over an exception because the resize path already behaves that way: a step that cannot be honoured becomes zero and nothing is thrown. Clamping the new row to the minimum and taking the rest from its neighbours is the other candidate, but it would change the equal-share rule for adds that work today, and it still needs a refusal once the group is full.

With the new lines the 6 percent row in the 50 mm area stays at 6, because 3.0 is below 4.0. A 10 percent row alone in its group still splits into 5.0 and 5.0, exactly as now. If those two then form one group, another add would produce 3.3, 3.4 and 3.4, so it is declined. A roomy group of 40 and 20 gives a new row of 20 with the others at 26.7 and 13.3, the same figures as today.

A service with a 3 mm minimum shows the option at work. In the 50 mm area its limit is 6.0 percent. Resizing neighbours of 10 and 8 by +3 returns 3 under the default, since the smaller result of 5 is above 4.0; with 3 mm the shortfall is 1, so the step becomes 2 and the second neighbour stops at exactly 6.

A few boundaries need care. A size equal to the minimum is accepted, matching the comparison in NormalizeSize. If the printable size is zero or negative there is nothing to measure against, so the add goes ahead without a limit rather than gaining a division by zero; that matters because AddRow has not depended on its height until now. An empty group also skips the check and follows the same arithmetic as before. The range check still comes first, so a bad index is still reported the way it is now.

Two limits of this approach are deliberate. The rounding remainder still goes to the last entry after the check, so that entry can finish a few tenths of a percent off, occasionally just under the minimum; checking every entry afterwards would let an unrelated small row block adds elsewhere. Also, a group that already contains an undersized row accepts no more rows, because adding would shrink that row further. It still has to be checked that callers pass AddRow the same marker height they pass when resizing, which is probably so.

Tests should pin the 6 percent case for both rows and columns, asserting that the size list, the count on the frame and the component list are all untouched. They should also cover a split that lands exactly on the minimum, such as 8 percent in 50 mm giving 4.0 and 4.0, the unchanged 40 and 20 result, and an add with a zero printable height. A test subclass with a 3 mm minimum should confirm that resizing and adding both follow it, while a four-argument call to NormalizeSize still uses 2 mm.

@@ -28,6 +28,17 @@
         /// </summary>
         private readonly IMarkerSettingsFactory _markerSettingsFactory;
 
+        /// <summary>
+        /// Minimum cell size in mm for services that do not choose their own.
+        /// </summary>
+        internal const decimal DefaultMinCellSizeInMm = 2;
+
+        /// <summary>
+        /// Smallest row height or column width in mm that resizing and adding aim to keep. Derived
+        /// classes override it when their media need another limit.
+        /// </summary>
+        protected virtual decimal MinCellSizeInMm => DefaultMinCellSizeInMm;
+
         public abstract bool IsSupported(string mediaTypeCode);
         public abstract void ChangeMargin(IList<IComponentSettings> components, decimal height, decimal leftInMm,
             decimal topInMm);
@@ -188,14 +199,12 @@
         /// size. item1 grows by sizePercentages and item2 shrinks by it.
         /// </summary>
         internal static decimal NormalizeSize(decimal sizePercentages, decimal areaSizeMm, decimal item1Percentages,
-            decimal item2Percentages)
+            decimal item2Percentages, decimal minSizeMm = DefaultMinCellSizeInMm)
         {
             var smallerRowSizePercentages = Math.Min(item1Percentages + sizePercentages,
                 item2Percentages - sizePercentages);
-            // 200 divided by the area size in mm is 2 mm expressed as a percentage, so a 50 mm
-            // area gives a minimum of 4.0.
-            var minSizeInPercentages = Math.Round(new decimal(200)/areaSizeMm, 1);
-            // Example with area 50 mm, item1 10, item2 6 and size +3: the smaller result is
+            var minSizeInPercentages = GetMinSizePercentages(areaSizeMm, minSizeMm);
+            // Example with area 50 mm, minimum 2 mm, item1 10, item2 6 and size +3: the smaller result is
             // min(13, 3) = 3, below 4, so delta is 1 and the method returns 2, which leaves item2
             // at exactly 4.
             if (smallerRowSizePercentages >= minSizeInPercentages)
@@ -205,6 +214,44 @@
             // cancelled instead of reversed.
             if (delta > Math.Abs(sizePercentages)) return decimal.Zero;
             return sizePercentages > decimal.Zero ? sizePercentages - delta : sizePercentages + delta;
+        }
+
+        /// <summary>
+        /// Expresses the minimum size as a percentage of the area, so 2 mm in a 50 mm area gives
+        /// 4.0.
+        /// </summary>
+        internal static decimal GetMinSizePercentages(decimal areaSizeMm, decimal minSizeMm)
+        {
+            return Math.Round(100*minSizeMm/areaSizeMm, 1);
+        }
+
+        /// <summary>
+        /// Inserts the size of a new row or column and shrinks its locus group to make room.
+        /// Returns false, with sizes unchanged, when the new entry or a member of the group would
+        /// end up below the minimum size.
+        /// </summary>
+        internal static bool TryInsertSize(IList<decimal> sizes, IList<int> group, int insertIndex,
+            decimal areaSizeMm, decimal minSizeMm)
+        {
+            var total = group.Sum(x => sizes[x]);
+            // The new entry gets an equal share of the group's size, and the group shrinks to make
+            // room. For example, rows 40 and 20 (total 60) give a new row of 20, with the others
+            // at 26.7 and 13.3.
+            var newSize = Math.Round(total/(group.Count + 1), 1);
+            var resized = group.ToDictionary(x => x, x => Math.Round(sizes[x]*(total - newSize)/total, 1));
+            // Without a positive area size there is nothing to measure the minimum against.
+            if (group.Count > 0 && areaSizeMm > 0
+                && Math.Min(newSize, resized.Values.Min()) < GetMinSizePercentages(areaSizeMm, minSizeMm))
+                return false;
+            foreach (var pair in resized)
+            {
+                sizes[pair.Key] = pair.Value;
+            }
+            sizes.Insert(insertIndex, newSize);
+            var sum = sizes.Sum();
+            // Puts the rounding remainder on the last entry so the total is 100 again.
+            sizes[sizes.Count - 1] += 100 - sum;
+            return true;
         }
 
         /// <summary>
@@ -269,7 +316,8 @@
                 return;
             // The usable height is the marker height minus the top margin, counted twice for both
             // sides.
-            var @delta = NormalizeSize(size, height - 2*frame.MarginTopInMm, rows[index], rows[index + 1]);
+            var @delta = NormalizeSize(size, height - 2*frame.MarginTopInMm, rows[index], rows[index + 1],
+                MinCellSizeInMm);
             // One row gains what the other loses, so the total stays at 100.
             rows[index] += @delta;
             rows[index + 1] -= @delta;
@@ -291,7 +339,8 @@
                 cells.Where(x => x.Col == index + 1).Select(x => x.Locus).Distinct().ToList();
             if (leftColLocus.Count != rightColLocus.Count || leftColLocus.Any(x => !rightColLocus.Contains(x)))
                 return;
-            var @delta = NormalizeSize(size, frame.Width - 2*frame.MarginLeftInMm, cols[index], cols[index + 1]);
+            var @delta = NormalizeSize(size, frame.Width - 2*frame.MarginLeftInMm, cols[index], cols[index + 1],
+                MinCellSizeInMm);
             cols[index] += @delta;
             cols[index + 1] -= @delta;
         }
@@ -408,7 +457,8 @@
 
         /// <summary>
         /// Inserts a row before the given row when placement is 0, or after it when placement is 1,
-        /// and makes room for it inside the row's locus group.
+        /// and makes room for it inside the row's locus group. It does nothing when the group has
+        /// no room for another row of the minimum size.
         /// </summary>
         public virtual void AddRow(IList<IComponentSettings> components, decimal height, int index, int area,
             int placement)
@@ -419,25 +469,11 @@
             IList<decimal> cols = GetFrameColumns(area, frame);
             var matchingRows = GetRowsWithMatchingLocus(components, index, area);
             ValidateRange(updatedIndex, rows.Count + 1);
-            decimal totalHeight = 0;
-            foreach (var upRow in matchingRows)
-            {
-                totalHeight += rows[upRow];
-            }
-            // The new row gets an equal share of the group's height, and the group's rows shrink
-            // to make room. For example, rows 40 and 20 (total 60) give a new row of 20, with the
-            // others at 26.7 and 13.3.
-            var newRowHeight = Math.Round(totalHeight/(matchingRows.Count + 1), 1);
-            foreach (var downRow in matchingRows)
-            {
-                rows[downRow] = Math.Round(rows[downRow]*(totalHeight - newRowHeight)/totalHeight, 1);
-            }
+            // Must come before any other change, so that a full group leaves the design as it was.
+            if (!TryInsertSize(rows, matchingRows, updatedIndex, height - 2*frame.MarginTopInMm, MinCellSizeInMm))
+                return;
             if (area == MarkerArea.Front)
                 frame.RowsNumber++;
-            rows.Insert(updatedIndex, newRowHeight);
-            var sum = rows.Sum();
-            // Puts the rounding remainder on the last row so the total is 100 again.
-            rows[rows.Count - 1] += 100 - sum;
             IList<IGridComponentSettings> cells = ExtractCells(components, area);
             // Shifts the existing cells before the new ones are created, so AddRowCell sees the
             // new row position as empty.
@@ -467,21 +503,11 @@
             IList<decimal> cols = GetFrameColumns(area, frame);
             var matchingCols = GetColumnsWithMatchingLocus(components, index, area);
             ValidateRange(updatedIndex, cols.Count + 1);
-            decimal totalWidth = 0;
-            foreach (var upCol in matchingCols)
-            {
-                totalWidth += cols[upCol];
-            }
-            var newColWidth = Math.Round(totalWidth/(matchingCols.Count + 1), 1);
-            foreach (var downCol in matchingCols)
-            {
-                cols[downCol] = Math.Round(cols[downCol]*(totalWidth - newColWidth)/totalWidth, 1);
-            }
+            if (!TryInsertSize(cols, matchingCols, updatedIndex, frame.Width - 2*frame.MarginLeftInMm,
+                MinCellSizeInMm))
+                return;
             if (area == MarkerArea.Front)
                 frame.ColumnsNumber++;
-            cols.Insert(updatedIndex, newColWidth);
-            var sum = cols.Sum();
-            cols[cols.Count - 1] += 100 - sum;
             IList<IGridComponentSettings> cells = ExtractCells(components, area);
             cells.Where(x => x.Col >= updatedIndex).ForEach(x => x.Col++);
             var useRight = updatedIndex > 0;
